An NPU entry is told apart from another only by manufacturer and device id. Hardware discovery fills the device id with a model or device name, so two physical units of the same model count as one device when compared.

Let an entry optionally carry an identifier for the individual unit, also settable at construction, with or without inference. When both entries have one, manufacturer and that identifier alone should decide the comparison, ignoring letter case. If either lacks it, the result must stay as today. Existing ways of creating entries must keep working unchanged.

The comparison in Compare rests on two values, Manufacturer and DeviceId, and the comment there says as much. That is sound only if DeviceId singles out one piece of hardware. From what I know of the discovery code, it does not: for one manufacturer it passes a constant naming a model series, and for the others it passes the device name, falling back to a fixed placeholder when the name is missing. So DeviceId works as a model label, and Compare answers "same model" while its callers probably want "same device".

A concrete case: two entries are built with NPUManufacturer.Unknown, the same type and the device id "Series A", one for each of two installed units. Under the present lines Manufacturer matches, DeviceId matches, and Compare returns true. Nothing in the object could tell the units apart, because no property holds anything specific to the unit. Two devices that both fall back to the placeholder name end up the same way.

I could ask discovery to put a unique value into DeviceId instead, but that changes the meaning of a property which other code may display or match against model names. Including NpuType in the comparison would not help either, since discovery passes the same accelerator type constant for every entry it builds. A separate nullable InstanceId keeps the model label as it is and gives the unit its own place. It starts as null, following the way NPUInference already expresses "not known".

For construction, an optional fourth parameter on the three-argument constructor is tempting, but a string there would sit beside the overload whose fourth parameter is an INPUInference. A call passing a literal null in that position would then become ambiguous. I prefer a distinct five-argument constructor taking a nullable inference followed by the instance id, which chains to the three-argument one. It serves units with and without inference, and the existing signatures stay untouched. The property is also settable, so an object initializer on the shorter constructors works too.

In Compare I keep the manufacturer check first. Past it, if the other object is also an Npu and both carry a non-empty InstanceId, the identifiers decide the result. Otherwise the DeviceId comparison applies as before. The parameter is an INpu, and that interface probably has no such member, so I test for the concrete type rather than requiring every implementer to grow one. Another implementation of INpu simply gets the comparison it gets now.

With the new lines, the two "Series A" entries carrying "UNIT\\1" and "UNIT\\2" compare as false. Entries carrying "UNIT\\1" and "unit\\1" compare as true, because I use an ordinal comparison that ignores case; Windows device instance paths are not case sensitive, and the same unit may be reported in either casing. If only one of the two has an identifier, the DeviceId match still gives true, exactly as today.

When both identifiers are known, I deliberately leave DeviceId out. A unit first read with a placeholder name and later with its proper name is still the same unit, and the identifier is the stronger evidence. The price of the fallback is that the relation is not transitive: an entry without an identifier can equal two entries that differ from each other. That is acceptable while discovery does not supply identifiers everywhere, but any code that groups entries by Compare should have it in mind. An empty identifier counts as unknown, so two entries with blank values are not declared the same on that ground.

Passing a null other keeps throwing, since other.Manufacturer is still the first thing read. The comment in the three-argument constructor claims that both constructors assign every property, which stops being true once InstanceId relies on its initializer, so it needs rewording. StringComparison lives in System, and I import that explicitly rather than count on implicit usings being enabled. If these objects are serialized anywhere, the extra public property would appear in the output; that still has to be checked.

Tests should pin the differing, matching and differently cased identifiers, the case where only one side has one, and the blank case on both sides. They should also cover equal identifiers with different device ids, which must give true, and equal identifiers under different manufacturers, which must give false. One more should confirm that the three- and four-argument constructors leave InstanceId null. Until discovery fills the identifier in, its three-argument calls behave as they do now, so adopting it there can follow separately.

@@ -1,5 +1,6 @@
 namespace ToolFrameworkPackage;
 
+using System;
 using ToolFrameworkPackage;
 
 /// <summary>
@@ -18,9 +19,15 @@
     public string NpuType { get; set; } = "";
 
     /// <summary>
-    /// Gets or sets the NPU device id
+    /// Gets or sets the NPU device id. It may name a model rather than one physical unit.
     /// </summary>
     public string DeviceId { get; set; } = "";
+
+    /// <summary>
+    /// Gets or sets the identifier of the individual physical unit, for example its
+    /// device instance path. Null or empty means that the unit is not known.
+    /// </summary>
+    public string? InstanceId { get; set; } = null;
 
     /// <summary>
     /// Gets or sets the NPU inference
@@ -35,8 +42,8 @@
     /// <param name="deviceId"></param>
     public Npu(NPUManufacturer manufacturer, string npuType, string deviceId)
     {
-        // Both constructors assign every property, so the property initializers only apply if
-        // another construction path is added.
+        // InstanceId keeps its initializer value here; only the constructor that takes an
+        // instance id assigns it. Every other property is assigned below.
         Manufacturer = manufacturer;
         NpuType = npuType;
         DeviceId = deviceId;
@@ -62,14 +69,43 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="Npu" /> class for one physical unit
+    /// </summary>
+    /// <param name="manufacturer"></param>
+    /// <param name="npuType"></param>
+    /// <param name="deviceId"></param>
+    /// <param name="inference">inference of the unit, or null if it has none</param>
+    /// <param name="instanceId">identifier of the individual unit</param>
+    public Npu(NPUManufacturer manufacturer, string npuType, string deviceId, INPUInference? inference, string instanceId)
+        : this(manufacturer, npuType, deviceId)
+    {
+        NPUInference = inference;
+        InstanceId = instanceId;
+    }
+
+    /// <summary>
     /// Returns true if other is equal to this
     /// </summary>
     /// <param name="other">other is INpu object</param>
     /// <returns>true or false</returns>
     public bool Compare(INpu other)
     {
-        // Identity is manufacturer plus device id only; NpuType and NPUInference are ignored, so
-        // two entries differing only in type or inference compare equal. A null other throws.
-        return ((this.Manufacturer == other.Manufacturer) && (this.DeviceId == other.DeviceId));
+        // NpuType and NPUInference are ignored, so two entries differing only in type or
+        // inference compare equal. A null other throws.
+        if (this.Manufacturer != other.Manufacturer)
+        {
+            return false;
+        }
+
+        // When both units are known, the instance id alone decides, because units of the same
+        // model can share a device id. Instance paths are not case sensitive.
+        if (other is Npu otherNpu
+            && !string.IsNullOrEmpty(this.InstanceId)
+            && !string.IsNullOrEmpty(otherNpu.InstanceId))
+        {
+            return string.Equals(this.InstanceId, otherNpu.InstanceId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return this.DeviceId == other.DeviceId;
     }
 }
